The breath color on this page is only available as a brush, so a user cannot read the exact color as text or type or paste a known one. Let the page show and accept the color as #RRGGBB text, so colors can be matched exactly.

The breath color is exposed to the view only as a brush built from the stored r, g and b. That suits a swatch or a picker, but a text box needs a string. Someone who knows the wanted color as FF8000 has no direct way to enter it here, and someone who likes the current color has no text to copy. What is missing is a text form of the same stored value.

I add a string property, BreathColorHex, that sits on top of BreathColor and holds nothing itself. Writing through BreathColor matters: its setter already ignores writes while IsEnabled is false, and bumps newTaskID only when a channel differs, so typed colors follow the same rules as picked ones. Writing r, g and b directly would mean repeating those rules. The platform's ColorConverter is the obvious alternative, but it also takes color names and forms with alpha, and it throws on malformed text. While a user is halfway through typing, ignoring the text is kinder than an exception, so I parse exactly six hex digits instead.

With 255, 128 and 0 stored, the view can only get a brush today; the new getter gives "#FF8000". With 0, 10 and 255 it gives "#000AFF", so the two-digit padding has to be there. Writing "#000AFF" or " 000aff " passes 0, 10 and 255 on to BreathColor. "#FFF", "#GG0000", an empty string and null all leave the color alone. Eight-digit text is refused too, which fits a color whose alpha is dropped anyway.

Tests should pin down the padding, the optional # and letter case, the rejected inputs, and that a write while IsEnabled is false changes nothing. The new setter raises no change notification of its own, so whether a swatch beside the text box refreshes at once still has to be checked in the view. The custom-RGB flag is a separate setting and typing a color does not touch it. The description at the top of the file gets a sentence on the text form.

@@ -5,7 +5,8 @@
  * own, and a setter that stores a changed value increments newTaskID. OPEN creates the page thread
  * if there is none yet, sets mre, switches MB_Mode to breath and enables the page; CLOSE resets
  * mre and disables it. PageThread_Proc packs the speed, the custom-RGB flag and the color into the
- * next row of the active connection's send buffer.
+ * next row of the active connection's send buffer. BreathColorHex offers the color as #RRGGBB text,
+ * for views that let the user type or paste it.
  */
 using Microsoft.Win32;
 using System;
@@ -60,6 +61,27 @@
                 {
                     NavigationViewModel.Instance.mixButtom.breath.speed1 = (ushort)value;
                     newTaskID++;
+                }
+            }
+        }
+        /// <summary>
+        /// BreathColor as #RRGGBB text. The setter takes six hex digits in either case, with or
+        /// without the leading #, and stores them through BreathColor, so the same rules apply. Any
+        /// other text is ignored, which keeps half-typed input from changing the color.
+        /// </summary>
+        public string BreathColorHex
+        {
+            get
+            {
+                return string.Format("#{0:X2}{1:X2}{2:X2}", BreathColor.Color.R, BreathColor.Color.G, BreathColor.Color.B);
+            }
+            set
+            {
+                string hex = (value ?? "").Trim().TrimStart('#');
+                int rgb;
+                if (hex.Length == 6 && int.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier, null, out rgb))
+                {
+                    BreathColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
                 }
             }
         }
